This tag layout is only checked by hand. The comments do the arithmetic: fields add up to each chunk's Size, and each unknownN field sits at offset N. If a field is resized, inserted or renamed, nothing reports the mismatch. It only shows up later as misaligned reads of every following field and chunk.

I want the tag to check its own declarations on request. The check should list every chunk whose fields do not fill its declared Size, every field whose name does not match its offset, and a main block that does not end at 184 bytes. An empty result should mean the layout agrees with itself.

Today the file is pure declaration. The ugh_ class lists ten H3Reflexive fields, a 0x1C byte array, another reflexive, a 0xC byte array and a last reflexive. Each nested chunk class carries a Size attribute that H3Reflexive uses as the chunk size. The only guarantees of correctness are the doc comments, such as "Two ints and six shorts: 8 + 12 = 20 bytes" on Unknown148 and "Four 4-byte ints make 0x10" on Unknown48. These are sums done once by hand. They go stale the moment anyone touches a field.

The weakness is that two independent facts describe each chunk and nothing ties them together. One is the declared Size; the other is the fields that actually get read. If Unknown96's trailing array were changed from 0x18 to 0x14, its fields would end at 24 while Size still said 28. Each element would then be read four bytes short, and the error would stay invisible. The same goes for the naming convention. The suffix on unknownN records the offset, which is what makes the layout readable against a hex view. A field inserted in the middle shifts every later offset and silently turns those names into lies.

So I want a public static method on ugh_, CheckLayout, that returns a List<string> of problems. The method is static because it inspects the declarations, not a loaded tag. Callers can run it without reading a map, and constructing ugh_ the way the tag handler does stays untouched. An empty list means everything agrees. Returning messages instead of throwing lets a caller print all mismatches at once, which matters when one shifted field usually breaks several names.

The walk uses reflection over the public instance fields declared directly on each class, with BindingFlags.DeclaredOnly. Anything the H3Tag or Chunk base classes declare therefore stays out of the sum. The consts I introduce are static, so the Instance flag already excludes them from the top-level walk. GetFields does not promise declaration order, so I sort by MetadataToken. That follows declaration order for fields of one type and is what offsets need. I write the comparer as an anonymous delegate and read attributes through CustomAttributeData.GetCustomAttributes. Both stay within long-standing framework APIs and need nothing beyond System, System.Collections.Generic and System.Reflection, which become the three new usings.

Reading the Size values is the delicate part. Only the usage [Size(0x1C)] appears here, not the attribute's members. Rather than guess a property name, I read the first constructor argument through CustomAttributeData. I match the attribute type by name, either SizeAttribute or Size, which covers how C# resolves the bracket syntax. I pass the value through Convert.ToInt32, so the check works whether the constructor takes an int or another integer type. The same helper, GetDeclaredSize, serves both chunk classes and byte array fields, since both carry the attribute the same way.

Field sizes follow the stream. A byte is 1, a short 2, an int or float 4, and a byte array whatever its Size says. An H3Reflexive of any element type counts as 0xC, which the header comment states is how many bytes a reflexive entry takes as it leaves the stream. I name that 0xC ReflexiveEntrySize and the 184-byte main block TagSize (0xB8) instead of repeating bare numbers. A field of any other type, or a byte array without a Size, is reported as having no known size. The walk over that class then stops, because a total computed past an unknown field would only produce a second, misleading message.

The name check applies only to fields whose names start with "unknown". A bare "unknown" means offset 0, and "unknown48" means 48. Names like pi and pi2 in Unknown12 are semantic, not positional, so they are skipped for naming but still counted for size. Without that carve-out, pi2 would be read as claiming offset 2 and flagged wrongly. I parse the suffix with int.TryParse and compare with StringComparison.Ordinal, so a suffix that is not a number is simply not treated as an offset.

Nested types are walked recursively. CheckNested visits every public nested type assignable to Chunk, checks its fields against its own Size, and descends into it. The recursion matters because Unknown84 contains its own Unknown24, a 0x48-byte layout that shadows the outer 0x18-byte Unknown24. Messages carry the full path, "ugh_.Unknown84.Unknown24" against "ugh_.Unknown24", so a report can never mix the two up. A nested chunk class with no Size at all is reported, because H3Reflexive would have nothing to read as its ChunkSize.

I considered checking only chunk totals and leaving names alone. But the comments on this file lean on the offsets as much as on the sizes: "Pairs of floats sit at 8, 24 and 40", "a reflexive at 148". A wrong name is the kind of drift a reviewer actually trips over. I also considered a hard-coded table of expected sizes per chunk. That would duplicate the Size attributes and create a third copy of each fact. Deriving everything from the declarations keeps a single source of truth.

For the declarations as they stand, the check returns an empty list. The top level runs 0 through 108 in steps of 12 to 120. Then 28 bytes reach 148, unknown148 reaches 160, 12 more bytes reach 172, and unknown172 ends at 184, equal to TagSize. Unknown12 ends at 48 + 20 = 68 = 0x44 with every unknownN at N. The inner Unknown24 of Unknown84 ends at 48 + 24 = 72 = 0x48. Unknown84 itself runs 24 + 12 + 36 = 72 = 0x48.

Two altered inputs show the behaviour. If Unknown96's array were declared [Size(0x14)], the list would hold one entry: "ugh_.Unknown96 fields end at 24 but its Size is 28". If an extra short were inserted before unknown4 in Unknown60, the messages would report unknown4 sitting at 6 instead of 4. They would continue through unknown10, and the total would be 14 against the declared 12. Today neither mistake produces any signal at all.

Comments need small touches so they stay true. The header gains a sentence saying CheckLayout checks these sums. Unknown12's summary notes that pi and pi2 are counted but not name-checked. The shadowing note on the inner Unknown24 mentions the full path the report uses. None of the field names, types or Size values change, so the byte layout, H3Reflexive's reads and the tag handler's construction of ugh_ stay exactly as they are.

A test should pin down that CheckLayout on the current ugh_ returns an empty list. The edge rules should be covered too: a bare "unknown" counts as offset 0, non-"unknown" names are ignored for naming, reflexives count as 0xC, and nested chunks are reported with dotted paths. A second fixture with a deliberately wrong Size would confirm that the mismatch message names the class, the computed end and the declared Size.

@@ -3,8 +3,12 @@
  * leaves the stream, and each byte array sized by its Size attribute. Field suffixes match their
  * offsets: ten reflexives fill 0 to 120, then 28 bytes, a reflexive at 148, 12 bytes and a last
  * reflexive at 172, ending at 184 bytes. Nested chunk classes give each list's element layout, and
- * the Size on each class is what H3Reflexive reads as ChunkSize.
+ * the Size on each class is what H3Reflexive reads as ChunkSize. CheckLayout walks these
+ * declarations and reports any place where the field sizes or offset suffixes disagree with them.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Halo3Map.Data;
 using Halo3Map.IO;
 
@@ -30,6 +34,68 @@
         public byte[] unknown160;
         public H3Reflexive<Unknown172> unknown172;
 
+        /// <summary>
+        /// Bytes one H3Reflexive entry takes as it leaves the stream.
+        /// </summary>
+        private const int ReflexiveEntrySize = 0xC;
+
+        /// <summary>
+        /// Bytes taken by the fields of ugh_ itself, ending after unknown172.
+        /// </summary>
+        private const int TagSize = 0xB8;
+
+        /// <summary>
+        /// Walks this tag and every nested chunk class and returns one message for each place
+        /// where the fields do not add up to the declared size, where a field has no known size,
+        /// or where a field named unknownN does not sit at offset N. An empty list means the
+        /// layout agrees with itself.
+        /// </summary>
+        public static List<string> CheckLayout()
+        {
+            List<string> problems = new List<string>();
+            CheckFields(typeof(ugh_), "ugh_", TagSize, problems);
+            CheckNested(typeof(ugh_), "ugh_", problems);
+            return problems;
+        }
+
+        private static void CheckNested(Type owner, string path, List<string> problems)
+        {
+            foreach (Type nested in owner.GetNestedTypes(BindingFlags.Public))
+            {
+                if (!typeof(Chunk).IsAssignableFrom(nested))
+                    continue;
+                string nestedPath = path + "." + nested.Name;
+                int? declared = GetDeclaredSize(CustomAttributeData.GetCustomAttributes(nested));
+                if (declared == null)
+                    problems.Add(nestedPath + " has no Size attribute");
+                else
+                    CheckFields(nested, nestedPath, declared.Value, problems);
+                CheckNested(nested, nestedPath, problems);
+            }
+        }
+
+        private static void CheckFields(Type layout, string path, int declared, List<string> problems)
+        {
+            FieldInfo[] fields = layout.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            Array.Sort(fields, delegate(FieldInfo a, FieldInfo b) { return a.MetadataToken.CompareTo(b.MetadataToken); });
+            int offset = 0;
+            foreach (FieldInfo field in fields)
+            {
+                int? expected = OffsetFromName(field.Name);
+                if (expected != null && expected.Value != offset)
+                    problems.Add(path + "." + field.Name + " sits at " + offset + ", not " + expected.Value);
+                int? size = GetFieldSize(field);
+                if (size == null)
+                {
+                    problems.Add(path + "." + field.Name + " has no known size");
+                    return;
+                }
+                offset += size.Value;
+            }
+            if (offset != declared)
+                problems.Add(path + " fields end at " + offset + " but its Size is " + declared);
+        }
+
         [Size(0x4)]
         public class Unknown0 : Chunk
         {
@@ -39,7 +105,8 @@
 
         /// <summary>
         /// Fields run from an int at 0 to a short at 38, floats at 40 and 44, then 20 bytes from 48
-        /// to 68, which is 0x44.
+        /// to 68, which is 0x44. The floats at 40 and 44 are named pi and pi2 rather than by offset,
+        /// so CheckLayout counts their sizes but does not test their names.
         /// </summary>
         [Size(0x44)]
         public class Unknown12 : Chunk
@@ -139,7 +206,8 @@
 
             /// <summary>
             /// This nested type shares its name with the outer Unknown24, so inside Unknown84 the
-            /// name refers to this 0x48-byte layout, not the 0x18 one.
+            /// name refers to this 0x48-byte layout, not the 0x18 one. CheckLayout reports it as
+            /// ugh_.Unknown84.Unknown24 to keep the two apart.
             /// </summary>
             [Size(0x48)]
             public class Unknown24 : Chunk
@@ -211,5 +279,52 @@
             public int unknown4;
             public int unknown8;
         }
+
+        /// <summary>
+        /// Reads the offset a field name claims: "unknown" is 0, "unknown48" is 48. Names that do
+        /// not start with "unknown" claim nothing.
+        /// </summary>
+        private static int? OffsetFromName(string name)
+        {
+            if (!name.StartsWith("unknown", StringComparison.Ordinal))
+                return null;
+            string digits = name.Substring("unknown".Length);
+            if (digits.Length == 0)
+                return 0;
+            int offset;
+            if (!int.TryParse(digits, out offset))
+                return null;
+            return offset;
+        }
+
+        private static int? GetFieldSize(FieldInfo field)
+        {
+            Type type = field.FieldType;
+            if (type == typeof(byte) || type == typeof(sbyte))
+                return 1;
+            if (type == typeof(short) || type == typeof(ushort))
+                return 2;
+            if (type == typeof(int) || type == typeof(uint) || type == typeof(float))
+                return 4;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(H3Reflexive<>))
+                return ReflexiveEntrySize;
+            if (type == typeof(byte[]))
+                return GetDeclaredSize(CustomAttributeData.GetCustomAttributes(field));
+            return null;
+        }
+
+        private static int? GetDeclaredSize(IList<CustomAttributeData> attributes)
+        {
+            foreach (CustomAttributeData attribute in attributes)
+            {
+                Type attributeType = attribute.Constructor.DeclaringType;
+                if (attributeType.Name != "SizeAttribute" && attributeType.Name != "Size")
+                    continue;
+                if (attribute.ConstructorArguments.Count == 0)
+                    continue;
+                return Convert.ToInt32(attribute.ConstructorArguments[0].Value);
+            }
+            return null;
+        }
     }
 }
